A studio kit lets code change its frame rate and resolution while the program runs, but the render scale can only be set in the Inspector. A quality choice for supersampling therefore cannot be offered at run time. The kit also never says how many pixels a render has, so whoever needs that figure must combine resolution and scale by hand. Please make the render scale changeable from code, and let the kit report its render size, optionally held within a longest-side limit with the shape kept. Existing kits and their current values must behave as before.

The kit holds two settings that together decide how large a picture is: the output resolution and the render scale. Today only the first can be changed from code, through SetResolution. RenderScaleFactor is a bare getter over m_renderScaleFactor, and its own comment says the factor is changed only through the serialized field in the Inspector. That is fine for a value an artist picks once, but supersampling trades quality against cost, and the right trade depends on the machine and on whether someone is previewing or making a final render.

The second gap is that the kit gives out the ingredients and not the answer. Resolution is the finished size and RenderScaleFactor is a multiplier, so anything that allocates a render target has to multiply, round and guard the result itself. Other code probably does some of this already, and I should check for it later. As soon as the scale can move at run time, two places that round differently can end up one pixel apart, so the two needs belong together.

For changing the scale I follow the pattern that is already here. SetResolution assigns its argument directly to the field, and the new SetRenderScaleFactor does the same with the factor. I considered giving RenderScaleFactor a public setter, but the header describes properties that outside code cannot assign, with explicit Set methods for what may change. A public setter would make this one setting the odd one out. The property keeps its name, its type and its getter, so existing readers compile and get the same value.

I also considered clamping the factor when it is set. I decide against it because SetResolution does not check its argument either, and because a clamp there would not cover a bad value that is already saved in an asset. The sensible place for protection is where pixels are computed, since every source of the factor passes through it. There, each side is held to at least one pixel, so a factor of zero gives a tiny but valid size and not an empty one.

The render size comes in two forms. RenderResolution is the plain answer: output resolution times scale, rounded to whole pixels. GetRenderResolution takes a limit for the longer side and reduces the scale when the result would pass it. A limit of zero or less means no limit, and the property simply asks for that, so there is one calculation and not two that could drift apart.

With the defaults, a resolution of 1920 by 1080 and a factor of 1, the new property gives 1920 by 1080. If code calls SetRenderScaleFactor with 2, it gives 3840 by 2160. Under the present lines there is no such call to make, and a reader can only fetch 1920 by 1080 and the Inspector's factor and do the multiplication itself.

The limit matters with larger factors. At a factor of 4 the same kit wants 7680 by 4320. With a limit of 4096 the longer side is too big, so the scale is multiplied by 4096 over 7680, which brings it to about 2.133, and the result is 4096 by 2304. Both sides shrink by the same ratio, so the picture keeps its 16 to 9 shape. Clamping width and height separately would have given 4096 by 4096 here, which distorts the image, and that is why I adjust the scale and not the sides.

The limit is an argument and not another serialized field. A device's largest texture size is a property of the machine that is running, not of the kit, and the caller can obtain it from Unity. It also leaves the saved layout of the asset alone, which I care about because kits are loaded through Addressables and existing bundles should keep loading as they are. The cost is that each caller that needs a limit must pass it, which seems fair to me.

Rounding needs a small note. Mathf.RoundToInt sends exact halves to the even neighbour, so a width of 1366 at a factor of 0.75 is 1024.5 and becomes 1024. When the limit applies, the longer side lands on the limit itself apart from tiny float error, which rounding absorbs. The limit test compares the unrounded length, so 1024.5 against a limit of 1024 counts as too large and is fitted down, which is the safe direction.

One behaviour deserves to be stated in the comments. The limit applies to the final render size whatever the factor is, so a limit below the output resolution yields a render smaller than the output even at a factor of 1. That is intended, because a device limit is a hard one. RenderScaleFactor itself is not altered by asking for a limited size, so raising the limit later brings the full size back.

Because the kit is a ScriptableObject asset, calling SetRenderScaleFactor in the Editor changes the loaded asset object, just as SetResolution does now. I keep that consistent and do not add a separate session value for one setting only. Nothing announces the change either, so code that has already allocated a target must ask for the size again after changing the scale. The header and the comment on RenderScaleFactor have to mention the new route, since the latter would otherwise be false, and Resolution should say that it means the finished output.

A test should create a kit instance and pin the default size, the doubled size, and the 4096 by 2304 case. It should also check that zero and negative limits match RenderResolution, that a factor of zero gives one by one, and that RenderScaleFactor is unchanged after a limited query. A portrait resolution such as 1080 by 1920 is worth including, because it shows that the limit follows the longer side and not always the width.

@@ -3,7 +3,9 @@
  * an enumerated string database, output frame rate, resolution, render scale and runtime
  * depth-of-field defaults. The client ID, stages, characters, frame rate and resolution sit in
  * serialized private fields behind properties with private setters. Of these, other code can
- * change only frame rate and resolution, through SetFrameRate and SetResolution.
+ * change only frame rate and resolution, through SetFrameRate and SetResolution. The render
+ * scale is read through a getter and changed through SetRenderScaleFactor. RenderResolution and
+ * GetRenderResolution combine resolution and render scale into the pixel size of a render.
  */
 using System.Collections.Generic;
 using Aquifer.BelvoLio;
@@ -47,6 +49,10 @@
         }
         [SerializeField] private Vector2Int m_Resolution = new Vector2Int(1920, 1080);
 
+        /// <summary>
+        /// Size of the finished output in pixels. Renders are made at RenderResolution, which
+        /// also takes the render scale into account.
+        /// </summary>
         public Vector2Int Resolution
         {
             get { return m_Resolution; }
@@ -60,14 +66,28 @@
         private float m_renderScaleFactor = 1;
 
         /// <summary>
-        /// Getter only, so the factor is changed only through the serialized field in the
-        /// Inspector.
+        /// Getter only; the factor is changed through the serialized field in the Inspector or
+        /// through SetRenderScaleFactor.
         /// </summary>
         public float RenderScaleFactor
         {
             get
             {
                 return m_renderScaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// Size of a render in pixels: the output resolution times the render scale, rounded to
+        /// whole pixels and never below one pixel per side. It is worked out on each read, so it
+        /// follows later changes to either value.
+        /// </summary>
+        public Vector2Int RenderResolution
+        {
+            get
+            {
+                // Zero stands for no limit.
+                return GetRenderResolution(0);
             }
         }
 
@@ -116,5 +136,47 @@
         {
             m_Resolution = resolution;
         }
+
+        /// <summary>
+        /// The value is stored without checks; a zero or negative factor is kept as given and
+        /// leads to a render size of one pixel per side.
+        /// </summary>
+        public void SetRenderScaleFactor(float renderScaleFactor)
+        {
+            m_renderScaleFactor = renderScaleFactor;
+        }
+
+        /// <summary>
+        /// Like RenderResolution, but reduced where needed so that the longer side stays within
+        /// the limit, for example the largest texture size of the device. Both sides shrink by
+        /// the same ratio. A limit below the output resolution gives a render smaller than the
+        /// output; a limit of zero or less means no limit.
+        /// </summary>
+        public Vector2Int GetRenderResolution(int longestSideLimit)
+        {
+            float scale = GetScaleWithinLimit(longestSideLimit);
+            return new Vector2Int(
+                ScaleSide(m_Resolution.x, scale),
+                ScaleSide(m_Resolution.y, scale));
+        }
+
+        /// <summary>
+        /// The stored factor is left alone; only the returned one is reduced.
+        /// </summary>
+        private float GetScaleWithinLimit(int longestSideLimit)
+        {
+            float longestSide = Mathf.Max(m_Resolution.x, m_Resolution.y) * m_renderScaleFactor;
+            if (longestSideLimit <= 0 || longestSide <= longestSideLimit)
+            {
+                return m_renderScaleFactor;
+            }
+
+            return m_renderScaleFactor * (longestSideLimit / longestSide);
+        }
+
+        private static int ScaleSide(int side, float scale)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(side * scale));
+        }
     }
 }
